Closing a document together with its related code files is fragile. If two gathered documents report the same full name, or two report no name at all, the whole operation throws before anything is closed. A related node that is not a project item also aborts it with a cast error. Documents that share a path but differ in letter case are handled twice. The order in which windows are reopened is not guaranteed. Closing should gather each related document once, skip the ones it cannot identify, never abort for these reasons, and reopen windows in listing order.

CloseDocuments works in four passes over one list of DocumentAdapter objects. It first builds the list from this document, its children (via FindAllSubCodeFiles) and its ancestors (via RetrieveParentCodeFiles). It then records the visible window kinds of each entry into a Dictionary keyed by FullName. After that it closes designer windows, closes every document with CloseOption.No, and finally walks the dictionary keys and reopens the recorded window kinds through RestoreWindowStates.

The weak spot is the state-capture pass. It uses Dictionary.Add with codeFile.FullName as the key, and the existing comment already admits the consequence: a duplicate key throws. FullName swallows non-fatal DTE failures and returns an empty string, so two documents whose names cannot be read both become "" and collide. Nothing stops the same document from being listed twice either, because the gathering helpers add whatever they find. The dictionary's default comparer is also ordinal and case-sensitive. Two nodes pointing at the same file with different casing are therefore not seen as duplicates, and that file gets its windows captured and reopened twice.

The gathering helpers are brittle in a second way. RetrieveParentCodeFiles casts the parent node with (ProjectItemAdapter)parentCodeModule, and its own comment notes that this throws InvalidCastException when the node is something else. FindAllSubCodeFiles does the same hard cast for each child. Both run before any state is captured, so one unexpected node type makes CloseDocuments fail outright. Because the parent walk only stops at a folder or a missing document, a hierarchy that somehow points back at an entry already in the list would also recurse without end.

Restoring by enumerating Dictionary.Keys is the third problem. In practice the framework hands keys back in insertion order when nothing has been removed, but that is an implementation detail, not a contract. The comment at the top of CloseDocuments states a deliberate listing order: this document, then children, then ancestors from nearest upward. The restore should follow that order explicitly.

I want one rule for entering the list, applied in all three places that add to it. That means a single static helper, AddDistinctCodeFile. It reads the candidate's FullName and refuses it if the name is empty. It also refuses it if any listed document has the same name under StringComparison.OrdinalIgnoreCase. It returns whether it added the entry. Windows file paths are case-insensitive, so ignoring case matches how the IDE itself treats the files. The loop over the list re-reads FullName from DTE for each comparison. The list is a handful of documents at most, so a HashSet is not worth the extra state that would have to travel with the list through the static recursive walker.

Two alternatives come to mind and I reject both. I could keep the dictionary and switch to a case-insensitive comparer with a ContainsKey check before adding. That fixes the throw but leaves the list itself holding duplicates, so the designer-close and document-close passes would still visit the same document twice. It also leaves the restore order resting on dictionary enumeration. I could instead catch the ArgumentException around the capture loop, but that hides the symptom and still closes documents whose states were only partly recorded. Deduplicating at the point of gathering keeps all four passes in agreement.

For the state pass I replace the dictionary with two parallel lists, codeFileNames and windowStates. Each name is read once in that pass. A document that cannot be named by then gets no restore entry at all. The old code would have stored it under "" and later asked m_addIn.OpenWindow to open windows for an empty name. The restore becomes a plain indexed loop over those lists, so windows reopen in exactly the listing order. The designer-close and document-close loops still iterate subCodeFiles unchanged. Close already returns early for nameless documents, so an entry that loses its name between gathering and closing is harmless there.

In the parent walk I replace the hard cast with an as-cast, which also covers the old null check on parentCodeModule. Recursion now continues only when AddDistinctCodeFile actually added the parent. That gives the walk a guaranteed end on a cyclic or repeated hierarchy. It also means the walk stops at an ancestor whose name cannot be read, which matches the existing rule of stopping at an ancestor with no open document. The method comment has to describe these new stopping points. The old remark about InvalidCastException goes, because it is no longer true. The recursive call still passes parentCodeModule, which is the same object as parentItem.

In FindAllSubCodeFiles the child cast becomes an as-cast as well. A child that is not a ProjectItemAdapter is skipped with continue. Children with a document go through the helper, so nameless or already listed children drop out. The comment there grows to say so.

The starting document now enters the list through the helper too. If this document's FullName cannot be read, it is no longer listed. Before, it was listed and Close did nothing for it, while its empty-named states were replayed against OpenWindow. Its children and ancestors are still gathered from m_codeFile, so the related files are closed and reopened normally. The constructor comment about m_codeFile being null still holds: in that case nothing is gathered, so nothing is closed.

Take a first example. This document is Form1.cs, and it has two open child documents whose FullName calls both fail non-fatally. Today the list is Form1.cs, "", "". The capture pass adds Form1.cs and the first "", then throws ArgumentException on the second "". Nothing is closed and the caller gets an exception. With the new rule the list is just Form1.cs, so it is captured, closed and reopened, and the method returns true.

A second example: the parent walk from Form1.Designer.cs reaches a parent node that is some other IHierarchyNode implementation. Today that is an InvalidCastException out of CloseDocuments before any window state is read. Afterwards the walk simply stops there. The document and its children are closed and reopened, and the method still returns true. A third case: a child listed as C:\p\Form1.Designer.cs and another node resolving to C:\p\form1.designer.cs. Today both pass through every pass, the second capture succeeds because the keys differ in case, and the file's windows are reopened twice. Afterwards only the first is kept.

What callers notice is narrow. CloseDocuments no longer throws ArgumentException for duplicate or empty names, or InvalidCastException for foreign hierarchy nodes. Duplicate paths are processed once, and restoration order is the listing order by construction. Its bool result and the use of CloseOption.No are unchanged. FullName, IsSaved, Close, Windows, GetWindowStates and TextDocumentAdapter are untouched, so the external uses of the adapter keep their behaviour. The Dictionary type is no longer used in this method, but List still needs System.Collections.Generic, and StringComparison comes from System, which is already imported.

Tests should pin down several things. Two entries with empty names no longer throw. Two entries whose names differ only in case produce one restore entry. Restore calls reach OpenWindow in listing order: this document, children, then ancestors. A non-project-item parent or child node is skipped rather than thrown on. A parent chain that revisits an already listed document terminates. A document whose name becomes unreadable during capture is closed by nobody and reopened by nobody.

@@ -273,15 +273,19 @@
 
             //get the list of codefiles to save & hide
             List<DocumentAdapter> subCodeFiles = new List<DocumentAdapter>();
-            List<ActionKind> managedWindowConfigurationListForOneFile = null;
-            Dictionary<string, List<ActionKind>> managedWindowConfigurationListForAllFiles = new Dictionary<string, List<ActionKind>>();
+            // Parallel lists: the name and the captured window kinds at the same index belong to
+            // the same document, in listing order.
+            List<string> codeFileNames = new List<string>();
+            List<List<ActionKind>> windowStates = new List<List<ActionKind>>();
+            string codeFileName = null;
             List<ActionRequest> windows = null;
 
             if (m_codeFile != null)
             {
                 // List order is this document, then its children, then its ancestors from nearest
-                // upward.
-                subCodeFiles.Add(this);
+                // upward. Each document appears at most once, compared by full name ignoring case,
+                // and documents without a full name are left out.
+                AddDistinctCodeFile(subCodeFiles, this);
 
                 FindAllSubCodeFiles(subCodeFiles);
 
@@ -292,11 +296,14 @@
             foreach (DocumentAdapter codeFile in subCodeFiles)
             {
                 // States are captured before anything closes, because the last loop replays them
-                // after all the closes.
-                managedWindowConfigurationListForOneFile = codeFile.GetWindowStates();
-                // Dictionary.Add throws on a duplicate key. Two entries with the same FullName,
-                // including two empty names, abort the method before anything is closed.
-                managedWindowConfigurationListForAllFiles.Add(codeFile.FullName, managedWindowConfigurationListForOneFile);
+                // after all the closes. The name is read once here; a document whose name can no
+                // longer be read gets no restore entry.
+                codeFileName = codeFile.FullName;
+                if (!string.IsNullOrEmpty(codeFileName))
+                {
+                    codeFileNames.Add(codeFileName);
+                    windowStates.Add(codeFile.GetWindowStates());
+                }
             }
 
             //! close all open designer windows
@@ -324,11 +331,10 @@
                 codeFile.Close(CloseOption.No);
             }
 
-            //! apply original settings where possible
-            foreach (string codeFileName in managedWindowConfigurationListForAllFiles.Keys)
-            {
-                managedWindowConfigurationListForOneFile = managedWindowConfigurationListForAllFiles[codeFileName];
-                this.RestoreWindowStates(codeFileName, managedWindowConfigurationListForOneFile);
+            //! apply original settings where possible, in the order the documents were listed
+            for (int i = 0; i < codeFileNames.Count; i++)
+            {
+                this.RestoreWindowStates(codeFileNames[i], windowStates[i]);
             }
 
             r = true;
@@ -342,8 +348,10 @@
         ///</summary>
         private static void RetrieveParentCodeFiles(IHierarchyNode codeFile, List<DocumentAdapter> codeFiles)
         {
-            // Walks upward one parent per call and stops at the first ancestor that is a folder or
-            // has no open document.
+            // Walks upward one parent per call and stops at the first ancestor that is a folder,
+            // is not a project item, has no open document, has no full name or is already listed.
+            // Stopping at an already listed document keeps a cyclic hierarchy from recursing
+            // forever.
             if (codeFile != null)
             {
                 if (codeFile.HasNonFolderParent())
@@ -351,15 +359,12 @@
                     DocumentAdapter pd = null;
 
                     IHierarchyNode parentCodeModule = codeFile.ParentItem;
-                    if (parentCodeModule != null)
-                    {
-                        // The cast throws InvalidCastException if the parent node is not a
-                        // ProjectItemAdapter.
-                        ProjectItemAdapter parentItem = (ProjectItemAdapter)parentCodeModule;
+                    ProjectItemAdapter parentItem = parentCodeModule as ProjectItemAdapter;
+                    if (parentItem != null)
+                    {
                         pd = parentItem.Document;
-                        if (pd != null)
-                        {
-                            codeFiles.Add(pd);
+                        if (pd != null && AddDistinctCodeFile(codeFiles, pd))
+                        {
                             RetrieveParentCodeFiles(parentCodeModule, codeFiles);
                         }
                     }
@@ -383,16 +388,51 @@
                     ProjectItemAdapter childItem;
                     foreach (IHierarchyNode cm in codeFileList)
                     {
-                        childItem = (ProjectItemAdapter)cm;
+                        // Child nodes that are not project items are skipped instead of throwing.
+                        childItem = cm as ProjectItemAdapter;
+                        if (childItem == null)
+                        {
+                            continue;
+                        }
                         codeFile = childItem.Document;
-                        // Children with no open document are skipped.
+                        // Children with no open document, without a full name or already listed
+                        // are skipped.
                         if (codeFile != null)
                         {
-                            codeFiles.Add(codeFile);
-                        }
-                    }
-                }
-            }
+                            AddDistinctCodeFile(codeFiles, codeFile);
+                        }
+                    }
+                }
+            }
+        }
+
+        ///<summary>
+        ///Add a codefile to the list unless it has no full name or a document with the same
+        ///full name, ignoring case, is already listed. Returns true when the codefile was added.
+        ///</summary>
+        private static bool AddDistinctCodeFile(List<DocumentAdapter> codeFiles, DocumentAdapter codeFile)
+        {
+            bool r = false;
+            string name = codeFile.FullName;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                r = true;
+                foreach (DocumentAdapter listed in codeFiles)
+                {
+                    if (string.Equals(listed.FullName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        r = false;
+                        break;
+                    }
+                }
+                if (r)
+                {
+                    codeFiles.Add(codeFile);
+                }
+            }
+
+            return r;
         }
 
         ///<summary>
